The table scripting helper cannot be told which schema a report table lives in. The column lookup matches on table name alone, so two tables of the same name in different schemas have their columns mixed together. The CREATE TABLE and ALTER TABLE scripts always name the table without a schema, so they land wherever the server resolves it. Callers should be able to pass an optional schema name to the lookup and to both scripts, and have all three address that one table. The schema must already exist. Callers that pass no schema must get exactly what they get today.

The lookup asks INFORMATION_SCHEMA.COLUMNS for rows where TABLE_NAME equals the given name, and nothing else narrows it. That view covers the whole database, so the same table name in two schemas yields both sets of columns in one list. The two script builders pass only the DataTable's name through QuoteName, so the server picks the schema, normally the default one of the connected user. The lookup therefore looks wider than the scripts write, and a caller has no means of bringing them together.

This matters because the three methods work as a set. The report destination processor reads the column names for its dynamic table and either scripts a new table or scripts the columns it did not find. If the lookup answers from a table in another schema, a column that is really missing probably looks present, no ALTER TABLE is produced for it, and the later bulk copy has nowhere to put that data.

Take a dbo.Report with Id and Name, and an archive.Report with Id and Total. Today, asking for Report returns four names, Id twice plus Name and Total, ordered only by ordinal position. With the schema given as dbo, the condition becomes TABLE_NAME = @tableName AND TABLE_SCHEMA = @schemaName, and the result is Id and Name. Total is then correctly absent. On the scripting side, a DataTable named Report with one int column Id gives CREATE TABLE [Report] ([Id] int NULL) now, and CREATE TABLE [archive].[Report] ([Id] int NULL) when archive is passed.

One alternative is to let the table name carry the schema and split it at the dot. I reject that because a dot is legal inside a quoted identifier, and QuoteName today turns dbo.Report into [dbo.Report], one table whose name contains a dot. Splitting would silently redirect anyone who relies on that. It would also leave the lookup comparing TABLE_NAME with a two-part string unless it parsed the name the same way. A separate argument is unambiguous and leaves the meaning of the existing ones alone.

I make it an optional trailing parameter, defaulting to null, on all three public methods. Existing calls such as the lookup with a table name and a connection, or the builder with just the DataTable, compile unchanged. The compiled signature does differ, so assemblies that call these methods have to be rebuilt together with this one, which is probably how the solution is built anyway. Narrowing the lookup to dbo by default would be tempting, but it would change results for users whose tables live elsewhere, so without a schema the query text stays as it is.

Null and the empty string both mean that no schema is given, because a configuration value left blank should not produce an empty pair of brackets, which the server rejects. The schema goes through the same QuoteName as every other identifier, so a closing bracket in it is doubled, and each part is quoted on its own with the dot between them. In the lookup it is a parameter value, just like the table name. Both script builders need the same two-part name, so that rule belongs in one private helper and not in two copies.

I do not script CREATE SCHEMA. A schema is a matter of ownership and permissions, and quietly creating one because a name was mistyped would be a poor surprise. The comment on the create script says that the schema has to exist, and the lookup comment spells out what happens with and without one, since the present wording says nothing about same-named tables.

Tests for the two builders need no database. They should pin the exact strings with no schema, with an empty one, with archive, and with a schema containing a closing bracket, for both CREATE TABLE and ALTER TABLE. For the lookup, a test against a real server should create the two Report tables above and check that each schema returns only its own columns in ordinal order, that an unknown schema returns an empty list, and that omitting the argument still returns all four names.

@@ -14,16 +14,24 @@
     {
         /// <summary>
         /// The column names of the table; empty when there is no such table.
+        /// With a schema name, only the table in that schema is looked at; without one, the columns
+        /// of every table of that name are returned, whatever schema it is in.
         /// </summary>
-        public static List<string> GetAllColumnNamesOfATable(string tableName, SqlConnection connection)
+        public static List<string> GetAllColumnNamesOfATable(string tableName, SqlConnection connection, string schemaName = null)
         {
             if (connection.State != ConnectionState.Open)
                 connection.Open();
             var columnNames = new List<string>();
             using (var command = connection.CreateCommand())
             {
-                command.CommandText = "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @tableName ORDER BY ORDINAL_POSITION";
+                var condition = "TABLE_NAME = @tableName";
                 command.Parameters.AddWithValue("@tableName", tableName);
+                if (!string.IsNullOrEmpty(schemaName))
+                {
+                    condition += " AND TABLE_SCHEMA = @schemaName";
+                    command.Parameters.AddWithValue("@schemaName", schemaName);
+                }
+                command.CommandText = "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE " + condition + " ORDER BY ORDINAL_POSITION";
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -33,23 +41,41 @@
             return columnNames;
         }
 
-        public static string[] BuildCreateTableScript(DataTable table)
+        /// <summary>
+        /// One CREATE TABLE with all columns of the table, every one of them nullable.
+        /// With a schema name, the table is created in that schema, which has to exist already;
+        /// without one, the server decides on the schema.
+        /// </summary>
+        public static string[] BuildCreateTableScript(DataTable table, string schemaName = null)
         {
             var columns = table.Columns.Cast<DataColumn>().Select(c => QuoteName(c.ColumnName) + " " + GetSqlType(c.DataType) + " NULL");
-            return new[] { "CREATE TABLE " + QuoteName(table.TableName) + " (" + string.Join(", ", columns) + ")" };
+            return new[] { "CREATE TABLE " + QuoteTableName(table.TableName, schemaName) + " (" + string.Join(", ", columns) + ")" };
         }
 
         /// <summary>
         /// One ALTER TABLE ... ADD per column, on the table each column belongs to.
+        /// With a schema name, the table is taken from that schema; without one, the server
+        /// decides on the schema.
         /// </summary>
-        public static string[] AddsColumnsToATable(List<DataColumn> columns)
+        public static string[] AddsColumnsToATable(List<DataColumn> columns, string schemaName = null)
         {
-            return columns.Select(c => "ALTER TABLE " + QuoteName(c.Table.TableName) + " ADD " + QuoteName(c.ColumnName) + " " + GetSqlType(c.DataType) + " NULL").ToArray();
+            return columns.Select(c => "ALTER TABLE " + QuoteTableName(c.Table.TableName, schemaName)
+                + " ADD " + QuoteName(c.ColumnName) + " " + GetSqlType(c.DataType) + " NULL").ToArray();
         }
 
         private static string QuoteName(string name)
         {
             return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// The quoted table name, preceded by the quoted schema name when there is one.
+        /// </summary>
+        private static string QuoteTableName(string tableName, string schemaName)
+        {
+            if (string.IsNullOrEmpty(schemaName))
+                return QuoteName(tableName);
+            return QuoteName(schemaName) + "." + QuoteName(tableName);
         }
 
         private static string GetSqlType(Type type)
